Switching the round tab or range on the PvP ranking panel builds every visible row from its prefab in a single step, right after the old rows are thrown away. That puts up to ten row instantiations into one frame, both on opening and on each switch. Spread that work so no single frame carries all of it. The player should keep seeing the previous result until the new one is ready, then see it replaced at once, never half built. Opening or switching may take a few frames longer. Row contents, row limit and empty message stay as they are.

The cost I am after sits in the middle of cmdSetup. It clears the scroll view and cells_, works out a count of at most ten, calls WrapCell with the full length, and then runs a loop that instantiates the Cell prefab, adds the cell, sets it up and records it. All of that happens in one pass of one phase, so a result with ten or more entries pays for ten prefab instantiations in the same frame as everything else the setup does.

I have no measurement, so I treat the hitch as something the code makes likely. Instantiating a UI prefab with its widgets is usually far heavier than assigning values to one that already exists, and that is the part worth moving. The Setup call on each cell stays in the final frame, so I do not claim that frame becomes free, only that it no longer includes the whole batch of instantiations.

The command already has the tool I need. cmdCreate returns early while its loads are pending and is called again in the same phase until they finish. I can use the same pattern for cells: build a few, return, and carry on at the next call. I settle on two per call, a fixed number rather than a time budget, because it gives the same sequence on every device and is easy to reason about.

The obvious version moves the existing loop across frames as it stands, clearing first and then adding two rows at a time. I reject it. The scroll view would live through several frames with WrapCell told about 25 entries while holding two cells, and I do not know that its wrapping copes with that. The player would also watch an empty list fill up, possibly with rows not yet positioned, since ResetPosition only runs at the end.

So I separate instantiation from use. New cells are created hidden and kept in a spare list, and nothing tells the scroll view about them. Once there are enough, a single frame does what today's code does in the same order: header, clear, WrapCell, AddCell, Setup, then the choice between message and ranking layout. The previous rows stay on screen until that frame, and so does the previous header, so the panel never shows a new tab above old rows.

Recycling the old rows would avoid instantiation altogether, and it is tempting. The trouble is that the window walks view_.cells, presumably to attach press handlers after each setup. Today every setup hands it fresh cells, so a handler cannot be attached twice. Handing back used cells could make one press fire several times unless the window changes too. Spares have never been in cells_ and have never been set up, so they keep that property.

The first opening needs separate thought. If cmdSetup had to build ten cells then, the freshly created top-rank block and tabs would sit unfilled for those frames. I therefore prepare a full set of ten during cmdCreate, after the scroll view exists, because it is the parent, and before the button, ranking block and tabs are instantiated. The first cmdSetup then finds everything it needs and goes straight through in one call, which is why its first phase jumps directly into the second instead of waiting a frame.

Take a first result of 25 entries. At present cmdSetup creates ten cells in one call and passes 25 to WrapCell. With the spares, cmdCreate makes two cells in each of five calls, and cmdSetup then uses those ten and still passes 25 to WrapCell. cells_ ends with ten items either way, each given the whole ranking array and its own index, and the spare list is empty.

Now the player switches to a range with three entries. At present the old rows go and three cells are instantiated in one call. Under the new flow the first call creates two spares and returns with the old ten rows still showing. The second creates the third and swaps. If the very first result had held three entries instead, seven spares would remain, and a following result of ten would need three more: two in one call, one in the next.

An empty ranking array asks for zero cells, so preparation is satisfied immediately and the message decision runs in the same call as now. The price is that a panel that only ever shows the empty message still builds ten cells it never uses. I accept that, because the result is not known while cmdCreate runs. It also explains why opening takes a few frames longer.

Hiding relies on SetActive(false) straight after instantiation, so a spare is never drawn. I switch it back on before AddCell and Setup, so both run on an active object as they do today. Unity calls Start only once an object is active, so Start should still come after Setup rather than before it. That matters if the cell does layout work there.

The spares are children of goScrollView_, which is where new cells are parented now. ClearCells runs while they are waiting there. It most likely removes only what was registered through AddCell, and the empty message surviving repeated setups points the same way, but this still has to be checked in the scroll view. In release_ the spares go with their parent, so I only have to empty the list, leaving no references to destroyed cells.

If a setup is started again before the previous one finishes, nothing needs undoing. The half-prepared spares carry no ranking data, so the next run counts them toward its own target. Callers see two differences in timing: cmdSetup may need several calls before Done, and until then cells still returns the previous rows. The window issues it through WaitCommand, the same way it issues cmdCreate, which already spans frames, so it should wait correctly. The comment on requests_ also has to change, because cmdSetup no longer instantiates on every run.

A test should step the commands by hand. After cmdCreate there should be ten inactive spares and no entries in cells. A first setup with 25 entries should finish in one call with ten active cells in index order. A second setup with three entries should leave the old ten in place after its first call and show exactly three after its second. An empty result with no first-place user should finish in one call with the message shown, and releasing midway through preparation should leave nothing behind.

@@ -1,9 +1,12 @@
 /*
- * Builds and fills the PvP ranking panel. cmdCreate loads five prefabs asynchronously and
- * instantiates the scroll view, reward button, top-rank block and round tabs. cmdSetup later fills
- * them from a ranking result, round and range passed as args. It can run again for each tab or
- * range change, each time rebuilding the cells and switching between the empty message and the
- * ranking layout. The window reads the created objects through the public properties to hook up
+ * Builds and fills the PvP ranking panel. cmdCreate loads five prefabs asynchronously,
+ * instantiates the scroll view, prepares a full set of hidden spare cells a few per frame, and
+ * then instantiates the reward button, top-rank block and round tabs. cmdSetup later fills them
+ * from a ranking result, round and range passed as args. It can run again for each tab or range
+ * change. Each time it tops up the spare cells over as many frames as that takes, with the old
+ * result still showing, and then swaps in the new cells and switches between the empty message
+ * and the ranking layout within one frame.
+ * The window reads the created objects through the public properties to hook up
  * its buttons, and release_ frees the objects and loaded assets from either cmdRelease or
  * OnDestroy.
  */
@@ -32,6 +35,18 @@
 			Num,
 		}
 		
+		/// <summary>
+		/// Most cells built for one result. A longer result is covered by WrapCell, which is given
+		/// the full length.
+		/// </summary>
+		private const int CellMax = 10;
+
+		/// <summary>
+		/// Most cells instantiated in one call of prepareCells_, so that the cost of a full list is
+		/// shared between frames.
+		/// </summary>
+		private const int CellsPerFrame = 2;
+
 		// リソース名
 		private string[] ResourceNames = {
 			"Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab",
@@ -42,8 +57,8 @@
 		};
 
 		/// <summary>
-		/// Indexed by ResourceType. The array is kept until release_ because cmdSetup instantiates
-		/// new cells from the Cell prefab each time it runs.
+		/// Indexed by ResourceType. The array is kept until release_ because cmdSetup tops up the
+		/// spare cells from the Cell prefab whenever it finds too few of them.
 		/// </summary>
 		private SysResourceRequest[] requests_;					// リソース読み込みリクエスト（配列）
 		private SimJsonPvPRanking jsonRanking_;					// 情報
@@ -55,9 +70,18 @@
 		private SimPvpRankingRound round_;
 		private SimPvpRankingRange range_;
 		private List<SimUIPvpRankingCell> cells_ = new List<SimUIPvpRankingCell>();
+		/// <summary>
+		/// Hidden cells that have been instantiated but never set up or added to the scroll view.
+		/// They carry no ranking data, so any later setup can use them.
+		/// </summary>
+		private List<SimUIPvpRankingCell> spareCells_ = new List<SimUIPvpRankingCell>();
 		private SimUIEmptyMessage emptyMessage_;
 
 		public SimUIPvpRanking ranking {	get { return ranking_; } }
+		/// <summary>
+		/// The cells on display. While cmdSetup is still preparing, these are the cells of the
+		/// previous result. Every setup fills the list with cells that were never in it before.
+		/// </summary>
 		public List<SimUIPvpRankingCell> cells { get { return cells_; } }
 		public SimUIPvpRankingCell first { get { return ranking_.first; } }
 		public UIScrollView scrollView {	get { return scrollView_.scrollView; } }
@@ -90,6 +114,15 @@
 				
 				goScrollView_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab );
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
+				++phase;
+				break;
+
+			case 2:
+				// A full set is prepared before the other parts appear, so the first cmdSetup can
+				// fill the panel without waiting.
+				if ( prepareCells_( CellMax ) == false ) {
+					return;
+				}
 				
 				buttonReward_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.ButtonReward].prefab ).GetComponent<SimUIButton>();
 				ranking_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Ranking].prefab ).GetComponent<SimUIPvpRanking>();
@@ -106,6 +139,16 @@
 				jsonRanking_ = (SimJsonPvPRanking)args[0];
 				round_ = (SimPvpRankingRound)args[1];
 				range_ = (SimPvpRankingRange)args[2];
+				++phase;
+				goto case 1;	// 予備セルが足りていれば、待たずに反映する
+
+			case 1:
+				// Nothing on screen is touched until enough spare cells exist, so the previous
+				// result stays complete while they are being made.
+				int count = Math.Min(CellMax,jsonRanking_.ranking.Length);
+				if ( prepareCells_( count ) == false ) {
+					return;
+				}
 				
 				// ランキング設定
 				ranking_.Setup(jsonRanking_,10000005,range_);
@@ -113,24 +156,7 @@
 				// The reward button is shown only when the result carries a URL, which is the URL
 				// the window's reward handler opens.
 				buttonReward_.isDisplay = !jsonRanking_.url.IsNullOrEmpty();	// urlない場合、ボタンを出さない
-				// Old cells are cleared from both the scroll view and cells_, so a repeated setup
-				// does not stack rows.
-				scrollView_.ClearCells(true);
-				cells_.Clear();
-				// At most ten cells are built, while WrapCell is given the full length. For
-				// example, 25 entries give 10 cells created and 25 passed to WrapCell.
-				int count = Math.Min(10,jsonRanking_.ranking.Length);
-				scrollView_.WrapCell(true,jsonRanking_.ranking.Length);
-				// ランキング内容設定
-				for ( int i = 0; i < count; ++i ) {
-					SimUIPvpRankingCell cell = requests_[(int)ResourceType.Cell].prefab
-						.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUIPvpRankingCell>();
-					scrollView_.AddCell(cell.GetComponent<SimUICell>());
-					// Each cell receives the whole ranking array and its own index, with the Rival
-					// range whatever range_ is.
-					cell.Setup(jsonRanking_.ranking,i,10000005,SimPvpRankingRange.Rival);
-					cells_.Add(cell);
-				}
+				replaceCells_( count );
 				// The empty layout is used only when there are no rows and no first-place user,
 				// with a userId of 0 meaning none.
 				if(count == 0 && jsonRanking_.first.userId == 0)
@@ -158,6 +184,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates up to CellsPerFrame hidden cells while fewer than count are spare. Returns
+		/// true once there are enough. A caller that gets false returns without moving its phase
+		/// on, so that it is called again.
+		/// </summary>
+		private bool prepareCells_( int count )
+		{
+			for ( int i = 0; i < CellsPerFrame && spareCells_.Count < count; ++i ) {
+				SimUIPvpRankingCell cell = requests_[(int)ResourceType.Cell].prefab
+					.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUIPvpRankingCell>();
+				// Hidden at once, so it is never drawn over the cells on display.
+				cell.gameObject.SetActive(false);
+				spareCells_.Add(cell);
+			}
+			return spareCells_.Count >= count;
+		}
+
+		/// <summary>
+		/// Replaces the cells on display with the first count spare cells, filled from
+		/// jsonRanking_. prepareCells_ must have returned true for the same count.
+		/// </summary>
+		private void replaceCells_( int count )
+		{
+			// Old cells are cleared from both the scroll view and cells_, so a repeated setup
+			// does not stack rows.
+			scrollView_.ClearCells(true);
+			cells_.Clear();
+			// WrapCell is given the full length, not the number of cells. For example, 25 entries
+			// give 10 cells on display and 25 passed to WrapCell.
+			scrollView_.WrapCell(true,jsonRanking_.ranking.Length);
+			// ランキング内容設定
+			for ( int i = 0; i < count; ++i ) {
+				SimUIPvpRankingCell cell = spareCells_[i];
+				cell.gameObject.SetActive(true);
+				scrollView_.AddCell(cell.GetComponent<SimUICell>());
+				// Each cell receives the whole ranking array and its own index, with the Rival
+				// range whatever range_ is.
+				cell.Setup(jsonRanking_.ranking,i,10000005,SimPvpRankingRange.Rival);
+				cells_.Add(cell);
+			}
+			// Any cells beyond count stay spare for the next setup.
+			spareCells_.RemoveRange(0,count);
+		}
+
 		// フレームウィンドウ表示
 		public override void cmdShow()
 		{
@@ -190,6 +260,8 @@
 					emptyMessage_ = null;
 				}
 				Destroy( goScrollView_ );
+				// The spare cells are children of goScrollView_ too, so only the list is emptied.
+				spareCells_.Clear();
 				goScrollView_ = null;
 				scrollView_ = null;
 			}
